When users are spread over several BES endpoints, a single endpoint that fails its test push makes the whole user mapping fail. No mappings come back, even for users on endpoints that work, and only the first failing endpoint is named. An administrator should be able to opt in to leaving out just the users behind failing endpoints and mapping everyone else, and to find out afterwards which endpoints failed in the latest run. If failures leave nobody mapped, the run must still report an error. Without opting in, results and messages stay as they are.

GetUserPinMappings treats the test push as all or nothing. For each database it sorts the matched users, calls TestValidPushUrls, and if a non-empty string comes back it copies that string to errorMsg and returns null. The mappings list is filled database by database, so that return also throws away whatever earlier databases have already contributed. TestValidPushUrls itself stops at the first endpoint for which TestValidPush is false, so later endpoints are never tried and the message names only one of them.

That is a reasonable default when one push server handles everybody, because a failure there means nobody can be pushed to. It is a poor fit when users resolve to several hosts, where one machine that is down blocks mapping for people who have nothing to do with it. The information needed to do better is already at hand: the loop walks users grouped by host and port, and it knows at each change of endpoint whether the test passed.

I want this to be a choice on the provider that is off by default. A shorter mapping list is not harmless: whatever consumes it may take a missing user as a removed device. So I don't want existing callers to start receiving partial lists without asking. A setting on the provider configuration would be the other natural home, but that means changing IBESProviderConfig and probably everything that implements it. A plain boolean property on the provider reaches the same code without touching that contract, and a configuration value can feed it later.

The filtering belongs inside TestValidPushUrls and not in a second pass. It gets an extra list to fill, and each user goes into that list if the latest test result is good. Users are appended in the order they are visited, so the sorted order carries over to AddUserPinMappings. With the option off and every endpoint passing, the filled list holds the same users in the same order as matchedUsers, and the mappings come out as they do today. With the option off and a failure, the method still returns at once with the same text.

The remembered result needs the right starting value. The loop begins with lastHostPort as an empty string, so a user whose host and port string were empty would go untested today and still be mapped. I doubt that GetResolvedMdsHostAndPort ever returns that for a matched user, but starting the remembered result at true keeps the outcome identical if it does. Starting at false would quietly drop such a user even with the option off.

Take four users, two on mds-a:8080, one on mds-b:8080 and one on mds-c:8080, with only mds-b failing, and assume the host and port string has that form. Today mds-a passes, mds-b fails, mds-c is never tried, the result is null and errorMsg is "Test push failed. Check BES MDS.  mds-b:8080". With the option on, all three endpoints are tested, three mappings come back, errorMsg stays null, and the list of failed endpoints holds the single entry mds-b:8080.

The dangerous case is when everything fails. Simply skipping would then return an empty list with a null errorMsg, which looks like a successful run that found no devices. So after the database loop I check for no mappings together with at least one recorded failure, and return null with an error. For a lone user on a failing mds-b:8080, that gives "Test push failed for every endpoint. Check BES MDS.  mds-b:8080". A run that is empty because there were no servers or users records no failure and still returns its empty list.

A partial success has to be visible to the caller as well as in the log. I don't want to put a warning into errorMsg alongside a non-null result, because a caller may well treat any text there as failure. A getter next to GetPushTestsTried fits better. It returns a copy, so the caller's list is not changed by a later run. The record is cleared when a mapping run starts, unlike the push test counter, which is documented as never being reset. lastHostPort starts afresh on every call, so an endpoint shared by two databases is tested for each of them; I record it only once.

Turning the option on has a cost: the run goes on past a failure, so more tests are made, GetPushTestsTried grows accordingly, and several unresponsive hosts make for a longer wait. That is inherent in wanting the rest mapped. BESProviderConfigEditor only uses the static GetCentralPushServer, which this leaves alone.

Tests should pin down the default first: one failing endpoint gives null and the existing message. With the option on, they should cover a mix of good and bad endpoints in one database, a failure in a second database that leaves the first one's mappings intact, and the case where every endpoint fails. A second run after the endpoint recovers should show an empty failure list. The mixed cases probably need small local HTTP listeners, since the test push is decided inside the provider.

@@ -64,6 +64,16 @@
         /// </summary>
         private int m_pushTestsTried;
 
+        /// <summary>
+        /// When false, the first endpoint that fails its test push aborts the mapping run.
+        /// </summary>
+        private bool m_skipFailedPushEndpoints = false;
+
+        /// <summary>
+        /// Host and port of each endpoint that failed in the latest mapping run, without repeats.
+        /// </summary>
+        private readonly List<string> m_failedPushEndpoints = new List<string>();
+
         private bool m_isDisposed = false;
         #endregion
 
@@ -94,6 +104,25 @@
             m_besDatabases = m_myConfig.GetBesDatabases();
         }
 
+        /// <summary>
+        ///  Set to true to leave out only the users whose endpoint fails its test push, and
+        ///  still map all others.  The default is false: any failure aborts the mapping run.
+        /// </summary>
+        public bool SkipFailedPushEndpoints
+        {
+            get { return m_skipFailedPushEndpoints; }
+            set { m_skipFailedPushEndpoints = value; }
+        }
+
+        /// <summary>
+        ///  The endpoints (host and port) that failed their test push in the latest call to
+        ///  GetUserPinMappings.  The list is a copy.
+        /// </summary>
+        public IList<string> GetFailedPushEndpoints()
+        {
+            return new List<string>(m_failedPushEndpoints);
+        }
+
         #region IMobileDeviceSyncProvider Implementation
 
         public int GetPushTestsTried()
@@ -152,11 +181,16 @@
         ///  o If there are users that have no match to any of their servers, emit a warning, and
         ///    do not add it to the list of valid mobile users.
         ///
+        ///  o If a test push fails, return null and an error.  With SkipFailedPushEndpoints set,
+        ///    leave out the users of that endpoint instead, unless no user at all is left.
+        ///
         /// </summary>
         public IList<RimUserMapping> GetUserPinMappings(out string errorMsg)
         {
             IList<RimUserMapping> mappings = new List<RimUserMapping>();
             errorMsg = null;
+
+            m_failedPushEndpoints.Clear();
 
             s_logger.Info("Rim Sync starting user mapping.");
 
@@ -278,17 +312,26 @@
                 // each endpoint is tested only once.
                 matchedUsers.Sort(s_mdsComparator);
 
-                // One failed endpoint aborts the whole run and returns null, discarding mappings
-                // already built for earlier databases.
-                string testError = TestValidPushUrls(matchedUsers);
+                // Unless failed endpoints are skipped, one of them aborts the whole run and
+                // returns null, discarding mappings already built for earlier databases.
+                List<BlackBerryUser> reachableUsers = new List<BlackBerryUser>(matchedUsers.Count);
+                string testError = TestValidPushUrls(matchedUsers, reachableUsers);
                 if (! string.IsNullOrEmpty(testError))
                 {
                     errorMsg = testError;
                     return null;
                 }
 
-                AddUserPinMappings(mappings, matchedUsers);
+                AddUserPinMappings(mappings, reachableUsers);
             } // for each database
+
+            // An empty result caused by failed endpoints must not look like a successful run.
+            if (mappings.Count == 0 && m_failedPushEndpoints.Count > 0)
+            {
+                errorMsg = "Test push failed for every endpoint.  Check BES MDS.  "
+                    + string.Join(", ", m_failedPushEndpoints.ToArray());
+                return null;
+            }
 
             s_logger.Info("Rim Sync completed mapping.  Resulting count " + mappings.Count);
             return mappings;
@@ -316,13 +359,16 @@
         }
 
         /// <summary>
-        ///  The users must already be sorted by host (and port)
-        /// </summary>
-        private String TestValidPushUrls(IList<BlackBerryUser> users)
+        ///  The users must already be sorted by host (and port).  Those whose endpoint passes
+        ///  are added to reachableUsers in the same order.
+        /// </summary>
+        private String TestValidPushUrls(IList<BlackBerryUser> users,
+                                         IList<BlackBerryUser> reachableUsers)
         {
             // Only the first user of each run of identical host and port is tested. An unsorted
             // list would test an endpoint again every time it reappears.
             string lastHostPort = "";
+            bool validMds = true;
 
             foreach (BlackBerryUser user in users)
             {
@@ -330,12 +376,26 @@
 
                 if (!hostPort.Equals(lastHostPort))
                 {
-                    bool validMds = TestValidPush(user);
+                    validMds = TestValidPush(user);
                     if (!validMds)
                     {
-                        return "Test push failed.  Check BES MDS.  " + hostPort;
+                        // Another database may already have reported the same endpoint.
+                        if (!m_failedPushEndpoints.Contains(hostPort))
+                        {
+                            m_failedPushEndpoints.Add(hostPort);
+                        }
+                        if (!m_skipFailedPushEndpoints)
+                        {
+                            return "Test push failed.  Check BES MDS.  " + hostPort;
+                        }
+                        s_logger.Warn("Test push failed, skipping users of " + hostPort);
                     }
                     lastHostPort = hostPort;
+                }
+
+                if (validMds)
+                {
+                    reachableUsers.Add(user);
                 }
             }
             return null;
